Dragging an appointment always changes both its time and its resource, depending on the cell it ends up over. In a view grouped by resource, giving an appointment to someone else at the same hour, or moving it to another hour for the same person, takes careful aiming, and a small slip changes the wrong thing. While dragging, holding Shift should keep each appointment's own time, and holding Alt should keep its own resources. Both should work together with Ctrl for copying, and for appointments dragged in from another scheduler. Dragging without Shift or Alt must behave as it does today.

Every drag position goes through `MoveEditedAppointments`. It finds the cell under the hit info, asks `CalculateOffset` how far that cell moves the appointments, and then, for each edited copy, sets the start to the source start plus the offset and possibly takes the cell's resource. Time and resource are therefore decided together from a single cell. The only key the drag class defines is `KeyStateControl`, which `CalculateEffect` uses to choose between a copy and a move. Nothing lets the user say that only one of the two should change.

Take an appointment from 9:00 to 10:00 in resource A, grabbed over the 9:00 cell of A and held over the 10:30 cell of B. The offset is one hour and thirty minutes, so the copy starts at 10:30 and, if the restrictions allow it, belongs to B. With the left button and Shift down the key state is 5, and today the result is exactly the same, because only bit 8 is tested. Under the new lines the same drag gives 9:00 in B with Shift, and 10:30 in A with Alt. With neither key it still gives 10:30 in B.

The drag event already carries the key state, and the effect is already derived from it, so modifier keys are the natural place for this. A persistent option would be a poor fit: the choice belongs to a single gesture, and a user often wants to change their mind halfway through it. Shift is bit 4 and Alt is bit 32 in the platform's drag key state, next to the 8 already used for Ctrl. The constants go beside the existing one, and a small helper turns the bits into a flags value. Flags suit this better than a single mode, since the two keys are independent and can be held together.

I considered returning a zero offset from `CalculateOffset` when Shift is held. That method is virtual and returns null to mean that the drag cannot be placed, so mixing the key into it would spread the rule over its overrides. It would also still send the start through `ToClientTime` and `FromClientTime`. Around a daylight saving change that round trip may not return the value it was given, which is the wrong outcome for a key whose whole promise is to keep the time. Assigning `source.Start` directly avoids the question.

The cell lookup and the null offset check stay ahead of all this, and `MoveEditedAppointments` still returns false in the same cases. That matters because its result feeds `CalculateEffect`: holding Shift over an area without cells must not suddenly make a drop possible. The offset is still computed when Shift is held and simply goes unused.

For Alt it is enough to make `changeResource` false. The existing else branch then compares the edited copy's resource with the source's and calls `CopyResources` when they differ. This covers the case where the copy has already moved to B and the user presses Alt afterwards: the next position puts the original resources back. Shift recovers in the same way, because each pass starts from the source appointment and not from the copy's previous position. Releasing either key brings back the ordinary behaviour on the next pass.

With both keys held over a cell, the copy stays at its own time and in its own resources. That looks odd for a move, but it is what the two keys say together, and with Ctrl it produces a copy in place. `CalculateEffect` does not change, so Ctrl with Shift and the left button, a key state of 13, is still a copy if the source allows one.

Appointments from another scheduler need the same treatment, since the external state places its copies through the same method in its own `OnDragOver`. There the primary appointment normally starts at the cell under the mouse. If it starts at 9:00 with a companion at 11:00, the 14:00 cell sends them to 14:00 and 16:00 today; Shift leaves them at 9:00 and 11:00 while they still take the cell's resource. The comments on both overrides state the unconditional rule, so they need the exception written in.

`MoveEditedAppointments` is protected, so a derived state may well call it with just a hit info. I keep that form and let it pass no constraints, which gives such a caller today's result. `OnDragCore` keeps its signature, and the internal drag state that calls it picks up the keys through the event argument. Handlers reached by `RaiseAppointmentsDrag` receive infos built after the move, so they see the kept time or resources.

Tests should place one appointment over a different hour and a different resource and check the start and resource for no key, Shift, Alt and both, then repeat the Shift case for a pair dragged from another scheduler. Another should press Alt only after the copy has taken the other resource and expect the original back. It is also worth checking that the drop ends up using the keys held at that moment; it probably runs through the same positioning, but I want that confirmed.

@@ -43,6 +43,15 @@
 	/// <summary>The edge of an appointment dragged to resize it: the one of its start or of its end.</summary>
 	public enum AppointmentResizingEdge { Start, End }
 	#endregion
+	#region AppointmentDragConstraints
+	/// <summary>What a drag leaves as it is in the appointments it moves: their time, their resources or both.</summary>
+	[Flags]
+	public enum AppointmentDragConstraints {
+		None = 0,
+		KeepTime = 1,
+		KeepResource = 2
+	}
+	#endregion
 	#region IViewAsyncSupport
 	/// <summary>A view whose layout mode a drag or resize can force for its duration.</summary>
 	public interface IViewAsyncSupport {
@@ -207,9 +216,12 @@
 	/// Moves copies of the dragged appointments over the control: each takes the offset between
 	/// the cell the drag started over and the cell it is over now (and that cell's resource, where
 	/// the appointment may change resources); the effect is a copy while Ctrl is held, else a move.
+	/// While Shift is held the appointments keep their time, while Alt is held their resources.
 	/// </summary>
 	public abstract class AppointmentDragMouseHandlerStateBase : SchedulerMouseHandlerState {
+		const int KeyStateShift = 4;
 		const int KeyStateControl = 8;
+		const int KeyStateAlt = 32;
 		AppointmentBaseCollection editedAppointments = new AppointmentBaseCollection(DevExpress.Utils.DXCollectionUniquenessProviderType.None);
 		protected AppointmentDragMouseHandlerStateBase(SchedulerMouseHandler mouseHandler) : base(mouseHandler) {
 		}
@@ -234,17 +246,29 @@
 		}
 		/// <summary>Moves the copies to the cell the hit info is over; false when it is over no cell.</summary>
 		protected bool MoveEditedAppointments(ISchedulerHitInfo hitInfo) {
+			return MoveEditedAppointments(hitInfo, AppointmentDragConstraints.None);
+		}
+		/// <summary>
+		/// Moves the copies to the cell the hit info is over; what the constraints keep is taken
+		/// from the source appointments instead. False when it is over no cell.
+		/// </summary>
+		protected bool MoveEditedAppointments(ISchedulerHitInfo hitInfo, AppointmentDragConstraints constraints) {
 			ISelectableIntervalViewInfo cell = FindCell(hitInfo);
 			TimeSpan? offsetOrNone = cell == null ? null : CalculateOffset(cell);
 			if (offsetOrNone == null)
 				return false;
 			TimeSpan offset = offsetOrNone.Value;
 			AppointmentRestrictionService restrictions = Control.GetService<AppointmentRestrictionService>();
-			bool changeResource = ShouldChangeResource(cell);
+			bool keepTime = (constraints & AppointmentDragConstraints.KeepTime) != 0;
+			bool keepResource = (constraints & AppointmentDragConstraints.KeepResource) != 0;
+			bool changeResource = !keepResource && ShouldChangeResource(cell);
 			foreach (Appointment edited in editedAppointments) {
 				Appointment source = AppointmentChangeHelper.GetCopySource(edited);
 				TimeZoneHelper timeZoneHelper = Control.TimeZoneHelper;
-				edited.Start = timeZoneHelper.FromClientTime(timeZoneHelper.ToClientTime(source.Start) + offset);
+				if (keepTime)
+					edited.Start = source.Start;
+				else
+					edited.Start = timeZoneHelper.FromClientTime(timeZoneHelper.ToClientTime(source.Start) + offset);
 				if (changeResource && (restrictions == null || restrictions.CanDragAppointmentBetweenResources(source)))
 					edited.ResourceId = cell.Resource.Id;
 				else if (!Object.Equals(edited.ResourceId, source.ResourceId))
@@ -261,6 +285,15 @@
 		/// <summary>Whether the appointments take the cell's resource: a resource other than the start cell's.</summary>
 		protected virtual bool ShouldChangeResource(ISelectableIntervalViewInfo cell) {
 			return cell.Resource != null && StartCell != null && StartCell.Resource != null && !Object.Equals(cell.Resource.Id, StartCell.Resource.Id) && !Object.Equals(cell.Resource.Id, EmptyResourceId.Id);
+		}
+		/// <summary>What the keys held keep of the appointments: Shift their time, Alt their resources.</summary>
+		protected static AppointmentDragConstraints CalculateConstraints(PortableDragEventArgs e) {
+			AppointmentDragConstraints result = AppointmentDragConstraints.None;
+			if ((e.KeyState & KeyStateShift) != 0)
+				result |= AppointmentDragConstraints.KeepTime;
+			if ((e.KeyState & KeyStateAlt) != 0)
+				result |= AppointmentDragConstraints.KeepResource;
+			return result;
 		}
 		protected static PortableDragDropEffects CalculateEffect(PortableDragEventArgs e, bool overCell) {
 			if (!overCell)
@@ -329,7 +362,7 @@
 		public abstract void StartDragCore(SchedulerDragData data, ISchedulerHitInfo startHitInfo, IDataObject dataObject);
 		/// <summary>Moves the copies to where the drag is and reports the effect the drop would have.</summary>
 		protected void OnDragCore(PortableDragEventArgs e, ISchedulerHitInfo info) {
-			bool overCell = MoveEditedAppointments(info);
+			bool overCell = MoveEditedAppointments(info, CalculateConstraints(e));
 			e.Effect = CalculateEffect(e, overCell);
 			if (overCell)
 				Control.RaiseAppointmentsDrag(CreateDragInfos(), new List<AppointmentDragInfo>(), e.Data.ToPlatform());
@@ -385,13 +418,16 @@
 			DragData = SchedulerDragService.GetDragData(dragEventArgs.Data);
 		}
 		public SchedulerDragData DragData { get; private set; }
-		/// <summary>The appointment pressed first starts at the cell under the mouse; the others keep their distance to it.</summary>
+		/// <summary>
+		/// The appointment pressed first starts at the cell under the mouse; the others keep their
+		/// distance to it. Not used while the drag keeps their time.
+		/// </summary>
 		protected override TimeSpan? CalculateOffset(ISelectableIntervalViewInfo cell) {
 			if (DragData == null || DragData.PrimaryAppointment == null)
 				return null;
 			return cell.Interval.Start - Control.TimeZoneHelper.ToClientTime(DragData.PrimaryAppointment.Start);
 		}
-		/// <summary>The appointments take the resource of the cell under the mouse, where it has one.</summary>
+		/// <summary>The appointments take the resource of the cell under the mouse, where it has one, unless the drag keeps their own.</summary>
 		protected override bool ShouldChangeResource(ISelectableIntervalViewInfo cell) {
 			return cell.Resource != null && !Object.Equals(cell.Resource.Id, EmptyResourceId.Id);
 		}
@@ -413,7 +449,7 @@
 			OnDragOver(e);
 		}
 		public override void OnDragOver(PortableDragEventArgs e) {
-			bool overCell = MoveEditedAppointments(MouseHandler.CurrentHitInfo);
+			bool overCell = MoveEditedAppointments(MouseHandler.CurrentHitInfo, CalculateConstraints(e));
 			e.Effect = CalculateEffect(e, overCell);
 			if (overCell && SourceState != null)
 				SourceState.OnDragOverExternalControl(DragData, EditedAppointments, e.Effect == PortableDragDropEffects.Copy, false, e.Data.ToPlatform());
